Handlers cannot safely change or re-trigger the message they are handling. If a handler registers another handler for that message, or sends the same message again after an unregister, the outer delivery can break off with an exception and skip the remaining handlers. Unregister calls made during a send can also be lost when a handler is registered twice, or stay pending when a handler throws. Delivery should always reach every handler registered when it began. Newly registered handlers should join from the next send, and unregistrations should take effect once the outermost send ends, even after an exception.

The trouble sits in how a send protects the handler list while handlers run. Today `__SendMessage` sets `bIsOccopied` to true, walks `LHandles` with `ForEach`, then sets the flag back to false. The unregister methods look at that flag and queue a `ToUnregisterOrder` instead of touching the list. That covers exactly one case: a handler unregistering during a single, un-nested send that completes normally. I see three ways out of that narrow path, and they share one cause.

The first is registration. `RegisterByID` adds to `LHandles` at once, whether or not the message is being sent. `List.ForEach` on current .NET notices that the list has changed under it, stops, and throws `InvalidOperationException`. Older runtimes may be more lenient and simply carry on, so the result even depends on where the code runs. Registering a follow-up handler from inside a handler is an ordinary thing to do in a message system, so I want it to have one defined outcome.

The second is nesting. The flag is a bool, so it cannot tell one running send from two. When a handler sends the same message again, the inner send finishes first, sets `bIsOccopied` to false and applies the queued removals, while the outer `ForEach` is still in the middle of the same list. Any unregister call made after that, but still inside the outer send, also removes directly.

The third is an exception from a handler. Nothing resets the flag on that path, so the message still looks occupied after the send has gone. Further unregister calls then only queue, report true, and leave the handler in place until some later send of that message runs to completion.

Take message 9001 with handlers A, B and C, where A registers D for 9001. Under the present lines A runs, the list grows to four entries, and `ForEach` stops and throws on current .NET. B and C never see the message, it is not handed back through `Destroy`, and the flag stays true. Under the new lines the count is taken as 3 before the loop, so A, B and C all run, D sits at index 3, and the next send calls all four.

Now take 9001 with A and B, where A on its first call unregisters itself and sends 9001 again, and does nothing on later calls. Today the inner send runs A and B, clears the flag and removes A, and the outer walk then finds a changed list and throws before its own B. With a depth counter the inner send goes from 1 to 2 and back to 1, which leaves the order queued. The outer loop moves on to index 1 and runs B, the depth reaches 0, and only then does A leave the list. B is called twice, once per send, as it should be.

So the bool becomes an integer, `iSendDepth`, and "occupied" means greater than zero. The loop becomes an indexed one over a count taken up front. These two fit together: while the depth is above zero the unregister methods never shrink the list, and registration only appends, so every index below the captured count stays valid and keeps pointing at the same handler, for the outer loop and any inner ones alike.

The obvious alternative is to copy the handler list before each send and drop the queue altogether. It would be shorter, but it allocates an array per send, and the `Destroy` call that returns messages to a pool suggests that allocation on this path matters. It would also alter a visible rule: with removal taking effect at once, a nested send would no longer reach a handler that had just been unregistered. Queueing registrations as well as removals is another option, but appending past the captured count gives the same effect with no second queue.

Allowing registration during a send makes the existing duplicate check on orders wrong, so that has to change too. At present an order for the same ID and handler is skipped if one is already queued. Consider a handler that is unregistered, registered again and unregistered again within one send: the third call would be dropped and the handler would stay. The same check already misbehaves when a handler is registered twice and unregistered twice during a send, because only one entry goes, although the comment there says two calls remove two entries.

I replace it with a comparison of counts: an order is queued only while fewer orders are pending for that handler than it has entries in the list. With two entries, two calls queue two orders and a third adds nothing. With one entry, repeated calls queue one, as now. With no entry nothing is queued, which matters because a stale order could otherwise remove a registration made later in the same send. The call still returns true during a send in all these cases, since that is what callers get today.

The order of entries also works out. `List.Remove` takes the first match, so after an unregister and a re-register the older entry goes and the one at the end survives, just as it would outside a send. Both unregister methods carried their own copy of the queueing code, and I move that into one private `__Unregister` so the counting rule cannot drift between the ID and the name variant.

The counter makes the exception path more pressing. A stuck bool is at least reset by the next send that completes, whereas a missed decrement would keep the depth above zero for good. So the decrement belongs in a `finally`, together with applying the orders when the depth reaches zero. The exception itself still travels to the sender, and the handlers after the one that threw are still not called. I also keep `Destroy` on the successful path only, since a message that was being handled when something failed does not go back today either.

The public surface does not move. The Lua wrapper calls the register, unregister and send methods and reads the bool results of the register and unregister calls that return one, and all signatures stay as they are. One behaviour I leave alone on purpose: a handler unregistered during a send is still called until that send is over, including by nested sends. A handler that re-sends its own message without any condition therefore still recurses forever, which is for the handler to avoid.

Tests should pin down each path with message 9001 or similar: a handler that registers another, with the newcomer called only from the second send; the nested case above, checking that B runs twice and A is gone afterwards; a handler registered twice and unregistered twice during one send; and an unregister, register, unregister sequence that ends with no entry. A last one should have a handler unregister itself and throw, then check that the exception arrives, that the next send does not call it, and that a later unregister of it returns false.

@@ -79,7 +79,7 @@
 			def.messageID = id;
 			def.messageName = _name;
 			def.LHandles = new List<MessageHandle>();
-			def.bIsOccopied = false;
+			def.iSendDepth = 0;
 
 			m_arrMessageDef.Add(def);
 			if (!string.IsNullOrEmpty(_name))
@@ -102,6 +102,8 @@
 			MessageDefine msgDef = m_arrMessageDef.Find( (x) =>{return x.messageID == id;} );
 			if (msgDef != null)
 			{
+				// Safe while the message is being sent: the entry goes to the end of the list and
+				// is first called by the next send.
 				msgDef.LHandles.Add(handle);
 				return true;
 			}
@@ -184,18 +186,7 @@
 			MessageDefine msgDef = m_arrMessageDef.Find((x) => {return x.messageID == id;} );
 			if (msgDef != null)
 			{
-				if (msgDef.bIsOccopied)
-				{
-					// Duplicate orders for the same ID and handle are skipped. Returns true even
-					// though the removal is deferred.
-					if (!m_arrToUnregisterOrders.Exists((x) => { return x.m_ID == msgDef.messageID && x.m_handle == handle; }))
-					{
-						m_arrToUnregisterOrders.Add(new ToUnregisterOrder(){m_ID = id, m_handle = handle});
-					}
-					return true;
-				}
-				// Removes one matching entry; a handler registered twice needs two calls.
-				return msgDef.LHandles.Remove(handle);
+				return __Unregister(msgDef, handle);
 			}
 			return false;
 		}
@@ -213,15 +204,7 @@
 			MessageDefine msgDef;
 			if (m_dicMessageDef.TryGetValue(name, out msgDef))
 			{
-				if (msgDef.bIsOccopied)
-				{
-					if (!m_arrToUnregisterOrders.Exists((x) => { return x.m_ID == msgDef.messageID && x.m_handle == handle; }))
-					{
-						m_arrToUnregisterOrders.Add(new ToUnregisterOrder(){m_ID = msgDef.messageID, m_handle = handle});
-					}
-					return true;
-				}
-				return msgDef.LHandles.Remove(handle);
+				return __Unregister(msgDef, handle);
 			}
 			return false;
 		}
@@ -319,28 +302,77 @@
 			m_instance = null;
 		}
 
+		/// <summary>
+		/// 移除一个处理方法。如果该消息正在发送，则推迟到最外层的发送结束
+		/// </summary>
+		private bool __Unregister(MessageDefine _msgDef, MessageHandle _handle)
+		{
+			if (_msgDef.iSendDepth == 0)
+			{
+				// Removes one matching entry; a handler registered twice needs two calls.
+				return _msgDef.LHandles.Remove(_handle);
+			}
+
+			// Never queue more orders than the handler has entries, so that a surplus order cannot
+			// remove a registration made later in the same send. Returns true even though the
+			// removal is deferred.
+			int nEntries = _msgDef.LHandles.FindAll((x) => { return x == _handle; }).Count;
+			int nQueued = m_arrToUnregisterOrders.FindAll((x) => { return x.m_ID == _msgDef.messageID && x.m_handle == _handle; }).Count;
+			if (nQueued < nEntries)
+			{
+				m_arrToUnregisterOrders.Add(new ToUnregisterOrder(){m_ID = _msgDef.messageID, m_handle = _handle});
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 执行某个消息的所有待注销的处理方法
+		/// </summary>
+		private void __ApplyUnregisterOrders(MessageDefine _msgDef)
+		{
+			// Only this message's orders are applied, then dropped from the queue.
+			for (int i = 0; i < m_arrToUnregisterOrders.Count; ++i)
+			{
+				if (m_arrToUnregisterOrders[i].m_ID == _msgDef.messageID)
+				{
+					_msgDef.LHandles.Remove(m_arrToUnregisterOrders[i].m_handle);
+				}
+			}
+			m_arrToUnregisterOrders.RemoveAll((x) => x.m_ID == _msgDef.messageID);
+		}
+
 		private void __SendMessage(MessageDefine _msgDef, Message _message)
 		{
 			// When disabled, nothing is sent, the message is not returned to the pool, and queued
 			// removals are not applied.
 			if (m_bIsEnabled)
 			{
-				_msgDef.bIsOccopied = true;
-                // While handlers run, bIsOccopied makes unregister calls for this message queue a
-                // ToUnregisterOrder instead of removing from LHandles, which would break the
-                // ForEach enumeration.
-                _msgDef.LHandles.ForEach( x => x.Invoke(_message)); 
-				_msgDef.bIsOccopied = false;
-
-				// The message goes back to the pool before the queued removals run.
-				_message.Destroy();
-				// Queued removals are applied only for this message's ID, then dropped from the queue.
-				m_arrToUnregisterOrders.ForEach( (x)=>{
-					if (x.m_ID == _msgDef.messageID) {
-						UnregisterByID(x.m_ID, x.m_handle);
+				// A handler may send the same message again, so running sends are counted. While the
+				// depth is above zero, unregister calls queue a ToUnregisterOrder instead of
+				// removing from LHandles, which keeps the indexes of every running loop valid.
+				_msgDef.iSendDepth++;
+				try
+				{
+					// The count is taken once, so handlers registered during this send are left
+					// for the next one.
+					int nCount = _msgDef.LHandles.Count;
+					for (int i = 0; i < nCount; ++i)
+					{
+						_msgDef.LHandles[i].Invoke(_message);
 					}
-				});
-				m_arrToUnregisterOrders.RemoveAll((x) => x.m_ID == _msgDef.messageID);
+
+					// The message goes back to the pool before the queued removals run. It is not
+					// returned when a handler throws.
+					_message.Destroy();
+				}
+				finally
+				{
+					_msgDef.iSendDepth--;
+					if (_msgDef.iSendDepth == 0)
+					{
+						__ApplyUnregisterOrders(_msgDef);
+					}
+				}
 			}
 		}
 
@@ -349,7 +381,8 @@
 			public int messageID;
 			public string messageName;
 			public List<MessageHandle> LHandles;
-			public bool bIsOccopied;
+			// Number of sends of this message that are currently running, nested ones included.
+			public int iSendDepth;
 		}
 
 		private struct ToUnregisterOrder
